The guild donation panel handles gold and diamonds as two parallel sets of widgets, limits, costs and counts, with the same cost formula, label text and limit check written out once for each currency. A change to how a donation is priced or limited has to be made twice, and it is easy to fix one currency and miss the other. Please bring each currency's state and rules together so that they are written only once. Players must see no difference: the same costs, texts, button colours, tips and requests, and callers keep opening the panel as they do today.

The panel is built around two currencies that follow the same rules, but nothing in the class says so. There is a gold copy and a diamond copy of every piece of state: button, button label, cost label, current cost, limit, count, base cost and growth. That makes sixteen private fields where eight ideas exist, and only the naming tells me which ones belong together. The naming is not fully reliable either, since the gold limit is spelled m_maxGodlTimes while its partner is m_maxDiamondTimes.

The duplication goes beyond the declarations. SetInfo works out the cost twice with the same formula, writes it to two labels in the same way, and formats content 1326 twice. The limit test is written four times: once per currency for the button colour and once per currency in the click handlers. If somebody changes the limit rule in the colour expression and forgets the handler, the button looks open while the click is refused, or the reverse. Nothing here is wrong today, but the layout invites that mistake.

The two copies really are the same shape. Under Center/Gold and Center/Diamond the relative paths match: Button, Button's Label, and needNum/Num. The config keys match as well. Each currency has a stem, gangContributionCash or gangContributionDiamond, which holds the limit, and the same stem followed by Cost and CostGrow holds the base price and the growth. So one small private class, built from a row's transform and told its config stem, can own everything for one currency without any special cases. I call it DonateRow and keep it nested, because it has no meaning outside this panel.

I considered making the row its own component attached to the Gold and Diamond objects. That would mean either changing the prefab or adding components at run time, which is a lot of machinery for state that lives and dies with the panel. Parallel arrays indexed by currency would also remove the repeated formula, but they would replace readable names with index numbers. A plain class holding references to the existing widgets is the lightest option, and it has to be a class rather than a struct so that updating a row always updates the one the panel holds.

I do not want to merge the two click handlers. Their first check is identical, but the shortage branches differ: gold shows tip 707 and diamonds show tip 1163, and their callbacks do different things. A shared handler would need those passed in, and the result would be harder to read than two short methods. What they should share is the answer to whether this row is at its limit and what the next donation costs, so both ask the row for AtLimit and need.

The balance comparison also stays in the panel. The row could take the balance as a parameter, but then I would be fixing a numeric type for GameManager.uInfo.gold and GameManager.uInfo.diamond in a new signature, when the present expressions simply compare them with an int. Keeping that comparison where it is avoids the question, and it leaves the row knowing only about its own widgets, settings and count. The price and the limit, which are the rules that were duplicated, still end up in one place.

Order in Awake deserves some care. Today the widgets are found first, then the tweens, then the click listeners are wired, and only then is the config read. If the row read its config in its constructor, a missing config entry would stop Awake before the tweens and listeners were set up, which is a different kind of breakage from the present one. So the constructor only finds widgets, and a separate ReadConfig call stays at the point where the settings are read now. The six lookups do run gold first and then diamond instead of interleaved, which should not matter for plain reads of settings.

The button label ends in content 746 for gold and 747 for diamonds. I pass that text into SetTimes from SetInfo rather than storing it in the row when the panel wakes. It is looked up on every SetInfo call at present, and storing it early would freeze whatever text was current at that moment. Fetching it at the same time as before costs nothing and leaves no question about when the text is resolved.

Take a base gold cost of 100, growth of 50, a limit of 3, a gold count of 2 and a balance of 150. Today m_needGold becomes 100 + 2 × 50 = 200, the cost label reads 200, and the button is black because 150 is below 200. A click passes the limit check, since 2 is not at or above 3, and lands in the shortage tip. With the row, need is also 200, AtLimit is false, the colour expression still gives black, and the click reaches the same tip.

Now take the same settings with a count of 3 and a balance of 1000. The cost is 250 and affordable, but 3 is at the limit, so the button is black and the click shows the fly text from content 1327 without looking at the balance. Under the new arrangement need is 250, AtLimit is true, and the handler tests it first, so the result is the same. The bound keeps its at-or-above meaning, and a count past the limit is treated like one exactly on it.

From outside, SetInfo keeps its name and its two int parameters. The union panel calls it with the gold count first and the diamond count second, and that call keeps working unchanged. The fields that disappear are all private, so no other class can be reading them. Inside SetInfo the tweens still start before anything else, and both rows have their cost before the colours are chosen, which matters because the colour expression reads need.

One risk comes with building the keys from a stem: a text search for gangContributionCashCost no longer lands on this class. I accept that, because the whole family of keys follows one pattern, and I put a comment on ReadConfig that spells out the suffixes so that a search for the stem leads to the explanation. The comments about the limit, the price formula and the label format move along with the code they describe, so they stay true.

A test should pin down the behaviour at the edges for both currencies: a count one below the limit, on it and above it, each with a balance just under the cost and exactly equal to it. An equal balance must leave the button white below the limit and let the request go out, with 1 for gold and presumably still 2 for diamonds. It should also give the two currencies different settings and counts, so that a row wired to the wrong stem or the wrong transform shows up at once. Finally, calling SetInfo twice with different counts should show the second cost, not a sum of the two.

@@ -9,30 +9,49 @@
 using UnityEngine;
 
 public class UnionDonate : MonoBehaviour {
-	private UISprite m_goldBtn;
-	private UILabel m_goldBtnLab;
-	private UISprite m_diamondBtn;
-	private UILabel m_diamondBtnLab;
-	private UILabel m_needGoldLab;
-	private UILabel m_needDiamondLab;
-	private int m_needGold;
-	private int m_needDiamond;
 	/// <summary>
-	/// Upper bounds on the gold and diamond counts. A count equal to or above its bound greys the
-	/// button and blocks the donation.
+	/// One currency of the panel: its widgets, its settings and today's donation count.
 	/// </summary>
-	private int m_maxGodlTimes;
-	private int m_maxDiamondTimes;
-	private int m_curGoldTimes;
-	private int m_curDiamondTimes;
-	/// <summary>
-	/// Each cost is base plus grow times the donations already made. These four values are read
-	/// once in Awake.
-	/// </summary>
-	private int m_baseGoldCost;
-	private int m_addGoldCost;
-	private int m_baseDiamondCost;
-	private int m_addDiamondCost;
+	private class DonateRow {
+		public UISprite btn { get; private set; }
+		// Cost of the next donation: base plus grow times the donations already made.
+		public int need { get; private set; }
+		private UILabel m_btnLab;
+		private UILabel m_needLab;
+		private int m_maxTimes;
+		private int m_curTimes;
+		private int m_baseCost;
+		private int m_addCost;
+
+		// A count equal to or above the bound greys the button and blocks the donation.
+		public bool AtLimit { get { return m_curTimes >= m_maxTimes; } }
+
+		public DonateRow(Transform row){
+			btn = row.FindChild ("Button").GetComponent<UISprite> ();
+			m_btnLab = btn.transform.FindChild ("Label").GetComponent<UILabel> ();
+			m_needLab = row.FindChild ("needNum/Num").GetComponent<UILabel> ();
+		}
+
+		// The limit is stored under the key itself, the base cost under the key plus "Cost" and
+		// the growth under the key plus "CostGrow".
+		public void ReadConfig(string key){
+			m_maxTimes = XMLManager.GetBaseConfigDSTplt(key).config_value [0];
+			m_baseCost = XMLManager.GetBaseConfigDSTplt(key + "Cost").config_value [0];
+			m_addCost = XMLManager.GetBaseConfigDSTplt(key + "CostGrow").config_value [0];
+		}
+
+		public void SetTimes(int times, string suffix){
+			m_curTimes = times;
+			// With base 100, grow 50 and times 2, the next donation costs 100 + 2 × 50 = 200.
+			need = m_baseCost + times * m_addCost;
+			m_needLab.text = need.ToString ();
+			// Content 1326 is a format string filled with the cost.
+			m_btnLab.text = string.Format(XMLManager.GetContentDSTplt(1326), need) + suffix;
+		}
+	}
+
+	private DonateRow m_gold;
+	private DonateRow m_diamond;
 	private TweenScale m_center;
 	private TweenAlpha m_mask;
 
@@ -43,25 +62,17 @@
 
 	void Awake(){
 
-		m_goldBtn = transform.FindChild ("Center/Gold/Button").GetComponent<UISprite> ();
-		m_goldBtnLab = m_goldBtn.transform.FindChild ("Label").GetComponent<UILabel> ();
-		m_diamondBtn = transform.FindChild ("Center/Diamond/Button").GetComponent<UISprite> ();
-		m_diamondBtnLab = m_diamondBtn.transform.FindChild ("Label").GetComponent<UILabel> ();
-		m_needGoldLab = transform.FindChild ("Center/Gold/needNum/Num").GetComponent<UILabel> ();
-		m_needDiamondLab = transform.FindChild ("Center/Diamond/needNum/Num").GetComponent<UILabel> ();
+		m_gold = new DonateRow (transform.FindChild ("Center/Gold"));
+		m_diamond = new DonateRow (transform.FindChild ("Center/Diamond"));
 		m_center = transform.Find ("Center").GetComponent<TweenScale>();
 		m_mask = transform.Find ("Mask").GetComponent<TweenAlpha>();
 
-		UIEventListener.Get (m_goldBtn.gameObject).onClick = DonateGold;
-		UIEventListener.Get (m_diamondBtn.gameObject).onClick = DonateDiamond;
+		UIEventListener.Get (m_gold.btn.gameObject).onClick = DonateGold;
+		UIEventListener.Get (m_diamond.btn.gameObject).onClick = DonateDiamond;
 		UIEventListener.Get (transform.FindChild ("Center/CloseBtn").gameObject).onClick = ClickClose;
 
-		m_maxGodlTimes = XMLManager.GetBaseConfigDSTplt("gangContributionCash").config_value [0];
-		m_maxDiamondTimes = XMLManager.GetBaseConfigDSTplt("gangContributionDiamond").config_value [0];
-		m_baseGoldCost = XMLManager.GetBaseConfigDSTplt("gangContributionCashCost").config_value [0];
-		m_addGoldCost = XMLManager.GetBaseConfigDSTplt("gangContributionCashCostGrow").config_value [0];
-		m_baseDiamondCost = XMLManager.GetBaseConfigDSTplt("gangContributionDiamondCost").config_value [0];
-		m_addDiamondCost = XMLManager.GetBaseConfigDSTplt("gangContributionDiamondCostGrow").config_value [0];
+		m_gold.ReadConfig ("gangContributionCash");
+		m_diamond.ReadConfig ("gangContributionDiamond");
 
 		// Both the gold row and the diamond row read the same config entry. Element 1 goes into
 		// each zijin label and element 0 into each gongxian label, each with a leading plus sign.
@@ -77,32 +88,24 @@
 	public void SetInfo(int gold_num, int diamond_num){
 		m_center.PlayForward ();
 		m_mask.PlayForward ();
-		m_curGoldTimes = gold_num;
-		m_curDiamondTimes = diamond_num;
-		// With base 100, grow 50 and gold_num 2, the next gold donation costs 100 + 2 × 50 = 200.
-		m_needGold = m_baseGoldCost + gold_num * m_addGoldCost;
-		m_needDiamond = m_baseDiamondCost + diamond_num * m_addDiamondCost;
-		m_needGoldLab.text = m_needGold.ToString ();
-		m_needDiamondLab.text = m_needDiamond.ToString ();
-		// Content 1326 is a format string filled with the cost. Content 746 or 747 is appended
-		// after it.
-		m_goldBtnLab.text = string.Format(XMLManager.GetContentDSTplt(1326), m_needGold) + XMLManager.GetContentDSTplt(746);
-		m_diamondBtnLab.text = string.Format(XMLManager.GetContentDSTplt(1326), m_needDiamond) + XMLManager.GetContentDSTplt(747);
+		// Content 746 or 747 is appended to the cost on the button.
+		m_gold.SetTimes (gold_num, XMLManager.GetContentDSTplt(746));
+		m_diamond.SetTimes (diamond_num, XMLManager.GetContentDSTplt(747));
 		// The button is tinted black when the player cannot afford the cost or has reached the
 		// limit. Otherwise it is white. The click handlers do their own checks and do not rely on
 		// this colour.
-		m_goldBtn.color = (GameManager.uInfo.gold < m_needGold) || gold_num >= m_maxGodlTimes ? Color.black : Color.white;
-		m_diamondBtn.color = (GameManager.uInfo.diamond < m_needDiamond) || diamond_num >= m_maxDiamondTimes ? Color.black : Color.white;
+		m_gold.btn.color = (GameManager.uInfo.gold < m_gold.need) || m_gold.AtLimit ? Color.black : Color.white;
+		m_diamond.btn.color = (GameManager.uInfo.diamond < m_diamond.need) || m_diamond.AtLimit ? Color.black : Color.white;
 	}
 
 	void DonateGold(GameObject obj){
 		// The limit is checked before the balance, so a player at the limit gets the fly text even
 		// if they could afford the cost. These stored counts and costs change only when SetInfo is
 		// called again.
-		if (m_curGoldTimes >= m_maxGodlTimes) {
+		if (m_gold.AtLimit) {
 			UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1327));
 		}
-		else if (GameManager.uInfo.gold < m_needGold) {
+		else if (GameManager.uInfo.gold < m_gold.need) {
 			// The callback opens the hall's add-gold interface and then raises the close event for
 			// the guild sub-panel.
 			UIManager.instance.ShowButtonTips (XMLManager.GetContentDSTplt(707), delegate {
@@ -117,10 +120,10 @@
 	}
 
 	void DonateDiamond(GameObject obj){
-		if (m_curDiamondTimes >= m_maxDiamondTimes) {
+		if (m_diamond.AtLimit) {
 			UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1327));
 		}
-		else if (GameManager.uInfo.diamond < m_needDiamond) {
+		else if (GameManager.uInfo.diamond < m_diamond.need) {
 			UIManager.instance.ShowButtonTips (XMLManager.GetContentDSTplt(1163), delegate {
 				NotifyManager.RaiseEventHandle (System.Enum.GetName (typeof(FunctionAction), FunctionAction.Action_CloseGangSecondUI));
 				// The callback closes the guild sub-panel and opens the recharge panel. If the
